Assigning a new file type to a scan file type setting keeps the page settings chosen for the previous type, so stale details can travel with it. Callers need a way to switch type that discards those details and says whether the type really changed. Plain assignment must behave as it does now.

The Value setter stores the string in m_Value and does nothing else. The page settings are a separate member, so after a switch they still describe whatever type was held before. A caller who wants a clean switch has to compare the old and new values, then remember to clear PageSetting. Nothing in the setter hints at that.

The obvious shortcut is to clear the page settings inside the setter, but I don't want that. Code that fills an object property by property may assign PageSetting first and Value second, and it would silently lose its details. ScanSetting also relies on Clone of this class, which probably goes through the same properties. So the setter keeps its behaviour and gains a short comment, while a separate method, ChangeFileType, does the linked switch. Its bool result tells the caller when new page settings are needed. Null is a safe state for the discarded member, since the default constructor already starts there.

Take a setting with Value "PDF" and a page setting attached. Assigning "TIFF" through the property gives "TIFF" with the old page setting still attached, now and afterwards. ChangeFileType( "TIFF" ) gives "TIFF", a null page setting and true. ChangeFileType( "PDF" ) on the same starting object returns false and leaves the page setting in place, because it still applies.

The comparison is exact, so "pdf" counts as a different type from "PDF"; I have no basis for treating them as one. string.Equals copes with null on either side: null to null is no change, and going from null to "PDF" is a change that drops any page setting already there. Callers should therefore switch first and attach new details afterwards. The method doesn't consult the lock attribute, and neither does the setter. Tests should pin the changed, unchanged and null cases, and that plain assignment keeps the page settings.

@@ -24,6 +24,23 @@
 		{
 			m_FileTypeSelectionItem = null;
 			m_PageSetting = null;
+		}
+
+		/// <summary>
+		/// Change the file type. Page settings held for a different file type are discarded.
+		/// </summary>
+		/// <param name="value">New file type value</param>
+		/// <returns>true if the file type has changed</returns>
+		public bool ChangeFileType( string value )
+		{
+			if ( string.Equals( m_Value, value ) )
+			{
+				// Same file type: the page settings still apply
+				return false;
+			}
+			m_Value = value;
+			m_PageSetting = null;
+			return true;
 		}
 
 		/// <summary>
@@ -133,6 +150,8 @@
 		/// </summary>
 		public string Value
 		{
+			// Leaves PageSetting as it is. Use ChangeFileType to discard the
+			// page settings of the previous file type as well.
 			set { m_Value = value; }
 			get { return m_Value; }
 		}
